The null-defaulting getters in StatPlataDetaliiRow spell the same rule in two ways, and one comment exists only to explain that the two are equivalent. Readers must check each getter for a difference that is not there. Use one spelling throughout, with every value read unchanged.

Six getters here, four amounts and two flags, test HasValue, then read Value, and otherwise fall back to a literal 0M or false. SporComplexitatePr gets the same effect from GetValueOrDefault(), and its comment has to assure the reader that swapping the forms changes nothing. That is the awkward part: the longer form names the backing field twice and carries its own literal, so someone scanning the row has to confirm each time that both mentions are the same field and that the default is the ordinary one.

I settle on GetValueOrDefault() for all six, because the file already uses it and the default of each type is exactly the literal written today. The null-coalescing operator would also be short, but it would bring in a third spelling. A shared helper method would only wrap what Nullable already offers. I keep the properties nullable and leave the backing fields alone, since other parts of the class probably read them, and a stored null should stay distinguishable there.

Concretely, IndemnizatieHranaCuvenit with a null field gives 0M now and gives 0M afterwards; with 12.50 stored it gives 12.50 both ways. UpdateIndemnizatieHrana gives false for null and true for true under either form. An explicitly stored zero or false also reads back as itself. The value XmlSerializer obtains from each getter is therefore the same, and the element codes do not move. Callers that assign Diferenta1Pe4Realizat or HotarariJudecatoresti2017Realizat are unaffected, because the setters keep storing what they are given.

Two comments have to follow. The one in SporComplexitatePr speaks of neighbours using the other form, which stops being true, so it should just say what a null field yields. The summary on PersHandicapMediu names the HasValue form and should describe the result instead, while keeping its contrast with EchivalareGradDidactic. A test should pin, for each of the six properties, that null reads as 0M or false and that a non-default value comes back unchanged.

@@ -29,7 +29,7 @@
                 // XmlSerializer ever see null here. An unset amount is saved as an explicit 0 and
                 // reads back as 0, so after a reload "not set" can no longer be told apart from
                 // zero.
-                return this._indemnizatieHranaCuvenit.HasValue ? this._indemnizatieHranaCuvenit.Value : 0M;
+                return this._indemnizatieHranaCuvenit.GetValueOrDefault();
             }
             // The setter stores null as given, and only the getter hides it. Setting null and
             // reading back gives 0M, and setting 12.50 gives 12.50, so a null check on this
@@ -56,7 +56,7 @@
             {
                 // The flag collapses the same way. Null reads as false and is saved as false, so
                 // after a save and reload the backing value is false rather than null.
-                return this._updateIndemnizatieHrana.HasValue ? this._updateIndemnizatieHrana.Value : false;
+                return this._updateIndemnizatieHrana.GetValueOrDefault();
             }
             // A test such as UpdateIndemnizatieHrana == true behaves the same for null and for
             // false, because the getter never hands out null.
@@ -77,8 +77,8 @@
         {
             get
             {
-                // GetValueOrDefault gives the same result as the HasValue/Value form used by some
-                // neighbours: null becomes 0M. Swapping one form for the other changes nothing.
+                // For a Nullable<decimal>, GetValueOrDefault returns 0M when the field is null, so
+                // an unset amount reads as zero.
                 return this._sporComplexitatePr.GetValueOrDefault();
             }
             set
@@ -143,7 +143,7 @@
         {
             get
             {
-                return this._diferenta1Pe4Realizat.HasValue ? this._diferenta1Pe4Realizat.Value : 0M;
+                return this._diferenta1Pe4Realizat.GetValueOrDefault();
             }
             set
             {
@@ -264,7 +264,7 @@
         {
             get
             {
-                return this._indemnizatieAfaraUnitatiiRealizat.HasValue ? this._indemnizatieAfaraUnitatiiRealizat.Value : 0M;
+                return this._indemnizatieAfaraUnitatiiRealizat.GetValueOrDefault();
             }
             set
             {
@@ -284,7 +284,7 @@
         {
             get
             {
-                return this._hotarariJudecatoresti2017Realizat.HasValue ? this._hotarariJudecatoresti2017Realizat.Value : 0M;
+                return this._hotarariJudecatoresti2017Realizat.GetValueOrDefault();
             }
             set
             {
@@ -572,15 +572,15 @@
         private System.Nullable<decimal> _cFPCuvenitDiff14;
 
         /// <summary>
-        /// This flag turns null into false with the HasValue form. EchivalareGradDidactic further
-        /// down keeps its null instead.
+        /// This flag reads false both when unset and when set to false. EchivalareGradDidactic
+        /// further down keeps its null instead.
         /// </summary>
         [XmlElement(ElementName = "p873")]
         public System.Nullable<bool> PersHandicapMediu
         {
             get
             {
-                return this._persHandicapMediu.HasValue ? this._persHandicapMediu.Value : false;
+                return this._persHandicapMediu.GetValueOrDefault();
             }
             set
             {
